A fighter can say whether its active skill can be cast right now, but the answer is a bare yes or no. A viewer that greys out a skill button cannot tell the player whether the fighter has no such skill, is dead, is busy, or lacks the skill balls. We want a fighter to say which of these holds the skill back, giving one reason when several apply. The existing yes/no answer must stay exactly as it is and never disagree with the reason. The comments should also make clear that the cooldown plays no part.

IsActiveSkillAvailable joins four conditions into one return: ActiveSkill is not null, State is not Dead, Process is null, and the battle's HasSkillBalls agrees. Each of those means something different to a player, yet they all collapse into the same false. The information exists for a moment inside the expression and is then thrown away, which is the whole cause of the gap.

A viewer could try to work the reason out for itself, but it would have to look at State, Process and Battle, and all three are internal while ActiveSkill is public. Even where the viewer can reach them, it would be repeating a rule that belongs to the fighter. The two copies could drift apart the first time a condition is added, and a button would then show one thing while the simulation does another. So the answer belongs here, next to the fields it is read from.

I will add a public method, GetActiveSkillBlockReason, that returns a value of a small enum, SkillBlockReason, with None, NoSkill, Dead, Busy and NotEnoughBalls. The enum is nested in FightActor beside StateId, since that is how the class already keeps its own vocabulary. IsActiveSkillAvailable then becomes a comparison of that result with None. With only one place holding the conditions, the yes/no answer and the reason cannot contradict each other.

I considered a flags value that reports every reason at once. It looks richer, but it fits badly with the existing rule. HasSkillBalls must not be asked when ActiveSkill is null, because in PveBattle it reads the skill's cost, so a complete set of flags could not always be built. A single reason is also what a button can sensibly show. Returning a ready-made text is worse still, since wording and translation are not the simulation's business.

Giving one reason means the order matters, and the present expression already supplies one. It tests the skill, then death, then the running process, then the balls, and stops at the first failure. I keep exactly that sequence. It keeps the null check ahead of the ball check, and it also reads well for a player: a dead fighter that is short of balls is reported as dead, which is the more lasting obstacle. The enum's comment states the order so a caller can rely on it.

Take a fighter with an ActiveSkill, State equal to Battle and a Process set. Today IsActiveSkillAvailable gives false, because Process == null fails, and nothing more can be learned. Afterwards the reason is Busy, and IsActiveSkillAvailable compares Busy with None and still gives false. HasSkillBalls is not called in either version, because the process test comes before it.

Now take a fighter with an ActiveSkill, State equal to Idle and no Process. Today the result is whatever HasSkillBalls returns. If that is true, the new method gives None and the yes/no answer stays true. If it is false, the reason is NotEnoughBalls and the answer stays false. A fighter with no ActiveSkill gives NoSkill whatever its State is, again without the battle being asked, and the yes/no answer is false as it is now.

The battle itself branches on IsActiveSkillAvailable together with its own alive check, so that method must keep its name, its return type and its result for every combination of fields. It does, since each early return corresponds to one failing operand of the old expression. An actor whose Battle has not been assigned also behaves as before: it fails only if the first three tests let it through to the ball check, which is the point where it fails today.

The cooldown deserves a word, because it is the first thing a reader would expect in a list of reasons. CoolDown is not part of the present condition, and the battle counts it down separately; it probably paces the normal skill, though that would need checking. Adding it as a reason would change when the skill is available, which nobody wants here. I leave it out and say so on the field, so its absence looks deliberate.

Some comments have to follow. The remark on StateId.Dead names IsActiveSkillAvailable as one of the places that test for that state, and the test now sits in GetActiveSkillBlockReason, so the remark should name that instead. The header mentions a few queries and can say that one of them explains what holds the skill back. ActiveSkill and Process deserve short notes on what null means, in the same manner as BaseGridIndex, because those two nulls now decide between named results.

A test should pin down one case per enum member, each time also checking that IsActiveSkillAvailable is true only for None. It should then cover the overlaps: no skill and dead gives NoSkill, dead and busy gives Dead, busy and short of balls gives Busy. A battle stub that counts calls to HasSkillBalls would be worthwhile too, confirming that it is left alone in the first three cases and asked exactly once in the last two.

The cost is small. The method allocates nothing and does the same comparisons as before, so calling it every frame from a viewer or every tick from the battle is no heavier than the current query, beyond one extra method call. It writes no state, so viewers remain readers only. Showing the reason on screen is a separate step for the viewers, and until one of them asks for it, nothing a player sees changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one fighter's state: team, position, HP, life state, target, current process and its
- * timing, cooldown and attached bufs, plus a few queries read from that state. Card and monster
- * subclasses each add only the record the fighter was built from.
+ * timing, cooldown and attached bufs, plus a few queries read from that state, among them what
+ * holds back the active skill. Card and monster subclasses each add only the record the fighter
+ * was built from.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
@@ -17,6 +18,31 @@
     /// </summary>
     public class FightActor
     {
+        /// <summary>
+        /// What holds back the active skill. GetActiveSkillBlockReason gives the first that applies,
+        /// in the order NoSkill, Dead, Busy, NotEnoughBalls.
+        /// </summary>
+        public enum SkillBlockReason
+        {
+            /// <summary>
+            /// Nothing holds it back; IsActiveSkillAvailable is true only then.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The actor has no active skill at all.
+            /// </summary>
+            NoSkill,
+            Dead,
+            /// <summary>
+            /// Another process is still running on the actor.
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// The battle's HasSkillBalls turns the actor down.
+            /// </summary>
+            NotEnoughBalls,
+        }
+
         public enum StateId
         {
             Idle,
@@ -26,8 +52,8 @@
             KnockBack,
             Unbreakable,
             /// <summary>
-            /// Dead is the only state that IsVisible, GetSkillDirection and IsActiveSkillAvailable
-            /// test for.
+            /// Dead is the only state that IsVisible, GetSkillDirection and
+            /// GetActiveSkillBlockReason test for.
             /// </summary>
             Dead,
         }
@@ -41,6 +67,9 @@
         /// Null means no home cell, and then IsOnBaseGrid is false.
         /// </summary>
         public Vector2D? BaseGridIndex;
+        /// <summary>
+        /// Null means no active skill, and then GetActiveSkillBlockReason gives NoSkill.
+        /// </summary>
         public ActiveSkill ActiveSkill;
 
         internal BattleBase Battle;
@@ -50,12 +79,18 @@
         internal StateId State = StateId.Idle;
         internal FightActor Target;
         internal Vector2D? MoveDest;
+        /// <summary>
+        /// Null means the actor is free; while it is set, the active skill is held back as Busy.
+        /// </summary>
         internal ProcessBase Process;
         internal List<FightActor> ProcessTargets;
         internal int ProcessTime;
         internal bool ProcessHit;
         internal ProcessData ProcessData;
         internal string AnimationName;
+        /// <summary>
+        /// Not read by IsActiveSkillAvailable or GetActiveSkillBlockReason.
+        /// </summary>
         internal int CoolDown;
         internal List<FightBuf> Bufs = new List<FightBuf>();
 
@@ -88,9 +123,30 @@
 
         public bool IsActiveSkillAvailable()
         {
+            return GetActiveSkillBlockReason() == SkillBlockReason.None;
+        }
+
+        /// <summary>
+        /// Says why the active skill cannot be cast now, None when it can. Only the first reason is
+        /// given, so a dead actor that is also short of balls gives Dead.
+        /// </summary>
+        public SkillBlockReason GetActiveSkillBlockReason()
+        {
             // ActiveSkill is tested before HasSkillBalls, which in PveBattle reads ActiveSkill's
-            // cost; a busy actor (Process set) cannot cast.
-            return ActiveSkill != null && State != StateId.Dead && Process == null && Battle.HasSkillBalls(this);
+            // cost.
+            if (ActiveSkill == null)
+            {
+                return SkillBlockReason.NoSkill;
+            }
+            if (State == StateId.Dead)
+            {
+                return SkillBlockReason.Dead;
+            }
+            if (Process != null)
+            {
+                return SkillBlockReason.Busy;
+            }
+            return Battle.HasSkillBalls(this) ? SkillBlockReason.None : SkillBlockReason.NotEnoughBalls;
         }
 
         public ActiveSkill GetNormalActiveSkill()
